The HTML structure report is hard to move around in once a database has many objects. The Objects part starts straight away with no overview of which object types follow, and the Scripts part never says where one type ends and the next begins. Open the Objects part with a list of the reported object types, each with its number of reported objects and a link to its table, plus a link to its scripts when scripts are included. In the Scripts part, put a title above each type's scripts with a link back to that type's table. Types with nothing reported stay out.

The report has two long parts, and neither gives a reader a way to move by object type. The Objects part writes its own title and then begins with the first type that has something to report. Each type there does get a title through WriteTitle(dict.Caption), but nothing can link to that title, because no anchor goes with it. The numbered "ref" and "script" anchors described in the header comment belong to single objects, so they only help someone who has already found the right row.

The Scripts part is worse. When the first reported object of a type arrives, the block guarded by first stores dict.ObjectClass.ToString() in localClass, sets first to false and ends. Nothing reaches the page from that block, so the scripts of one type run into those of the next with no title between them. The place for a type title is already there, and so is a name that could identify the type.

The plan is to give every reported type two anchors built from localClass: "type" plus the class name in the Objects part, and "typescript" plus the class name in the Scripts part. A list under the Objects title links to both. I prefer the class name to another running number because the list and the two parts would then each have to count types in step. The class name depends only on the collection at hand. The prefixes differ from "ref" and "script" followed by digits, so the new anchors do not clash with the numbered ones.

The list has to be written before the tables, so the counts must be known in advance. One alternative is to buffer the tables and put the list in front afterwards, but the report goes out through Write and WriteLine as it is produced, and holding a large table in memory only for a few links is a poor trade. A separate counting pass over the collections is simpler. It costs one more run of the filter per object, which is probably small next to producing the scripts.

The counting pass must choose exactly the objects the tables show, or a link could lead nowhere. It therefore walks the same SqlClasses columns, with the second one only when IsSql2005Compatible is true, skips None, and counts an object only when CheckAcceptingObjectForReporting accepts it and it exists on the reported side. That side is InMaster for the source and InTarget otherwise. Sorting is not needed here, since the order of the objects has no effect on a count, and the types come out in SqlClasses order.

Take a source report with 40 accepted tables and 3 accepted views, scripts included, and suppose the captions are Tables and Views and the class names Table and View. Today the Objects title is followed directly by the first type. With the change a list comes first, whose first entry reads "Tables (40) scripts". The word Tables links to #typeTable and the word scripts links to #typescriptTable. The second entry reads "Views (3) scripts" with the matching View targets. In the Scripts part, where today no type title marks the change from tables to views, a Views title now stands above the first view script, followed by "(back to Objects)", which links to #typeView.

Now take the same database with scripts switched off and a filter that rejects all the views. The view count is 0, so the type is passed over and the list holds only "Tables (40)", with no scripts link, because that link depends on SO.IncludeScripts. If no object of any type is accepted, the builder stays empty and I write no list at all, so the page does not carry an empty ul element.

I make this a fixed part of the report and not a new switch. The list is short, one entry per type, and it sits inside a part of the page that is there anyway. A switch would probably also mean changes to the options class and to whatever screen sets it, which is a lot for a few links. The captions go into the list as they are, the same way the type titles already use them.

Two comments need attention so that they stay true. The header comment speaks only of the numbered anchors, so it should also mention the ones per type. The summary on DifferencesByObject should say that the scripts are grouped under a title for each type. The numbered index is not touched by any of this, so the links between an object and its script keep working as they do now.

A test should write a report with scripts on and check that every href starting with #type has exactly one anchor of that name, and that each count equals the number of rows in that type's table. It should cover both values of the source flag with an object that exists on one side only, since that is where a count would drift from its table. A run with scripts off should contain no "typescript" text, and a run whose filters reject everything should contain no list from this method. One point still has to be checked: that no two entries of SqlClasses give the same class name, which I take to be so because each entry stands for its own type.

@@ -5,7 +5,8 @@
  * per-type counts, the object table and, optionally, the scripts. It puts the summaries back in a
  * finally block. The object table and the script section walk the same SqlClasses columns, the
  * same sorted keys and the same filters, so the running index i in each gives matching "ref" and
- * "script" anchors.
+ * "script" anchors. Each reported object type also has a "type" anchor in the object table and a
+ * "typescript" anchor in the script section, both named after its class.
  */
 using System;
 using System.Globalization;
@@ -212,6 +213,7 @@
 			int i= 0; //index of reported objects
 			
 			WriteTitle("Objects");
+			WriteObjectTypeIndex();
 
 			IStructureCatalog catalog= CoreProject.Structure;
 
@@ -254,6 +256,7 @@
 								if (first)
 								{
 									string localClass= dict.ObjectClass.ToString();
+									Write(string.Format(CultureInfo.InvariantCulture, "<a name=\"type{0}\"></a>", localClass));
 									WriteTitle(dict.Caption);
 									Write(String.Format(CultureInfo.InvariantCulture, 
 										HtmlBase.ReadResource("CRBO Header2.htm"),
@@ -307,7 +310,59 @@
 		}
 
 		/// <summary>
+		/// Writes a list of the object types that have reported objects, with their number and links to
+		/// their table and scripts. The columns and filters are those of the object table, so every
+		/// link has a target.
+		/// </summary>
+		protected void WriteObjectTypeIndex()
+		{
+			StringBuilder sb= new StringBuilder();
+			IStructureCatalog catalog= CoreProject.Structure;
+
+			int maxDbVersion= CoreProject.IsSql2005Compatible ? 2 : 1;
+			for(int dbVersion= 0; dbVersion < maxDbVersion; dbVersion++)
+			{
+				for (int j= 0; j < SqlClasses.GetLength(0); j++)
+				{
+					if (SqlClasses[j, dbVersion] == SqlObjClass.None)
+					{
+						continue;
+					}
+					IMatchedObjectsCollection dict= catalog.CollectionByType(SqlClasses[j, dbVersion]);
+					int count= 0;
+					foreach (object item in dict.AsIDictionary.Values)
+					{
+						IMatchedObject obj= (IMatchedObject) item;
+						if (CheckAcceptingObjectForReporting(obj, SO) && (m_isSource ? obj.InMaster : obj.InTarget))
+						{
+							count++;
+						}
+					}
+					if (count == 0)
+					{
+						continue;
+					}
+
+					string localClass= dict.ObjectClass.ToString();
+					sb.Append(string.Format(CultureInfo.InvariantCulture, "<li><a href=\"#type{0}\">{1}</a> ({2})", localClass, dict.Caption, count));
+					if (SO.IncludeScripts)
+					{
+						sb.Append(string.Format(CultureInfo.InvariantCulture, " <a href=\"#typescript{0}\">scripts</a>", localClass));
+					}
+					sb.Append("</li>");
+				}
+			}
+
+			// Nothing is written when no object is reported, so the page gets no empty list.
+			if (sb.Length > 0)
+			{
+				WriteLine("<ul>" + sb.ToString() + "</ul>");
+			}
+		}
+
+		/// <summary>
 		/// Writes the script of each reported object with numbered lines and a link back to the summary.
+		/// The scripts are grouped under a title for each object type.
 		/// </summary>
 		protected void DifferencesByObject()
 		{
@@ -348,6 +403,9 @@
 								if (first)
 								{
 									string localClass= dict.ObjectClass.ToString();
+									Write(string.Format(CultureInfo.InvariantCulture, "<a name=\"typescript{0}\"></a>", localClass));
+									WriteTitle(dict.Caption);
+									WriteLine(string.Format(CultureInfo.InvariantCulture, "<a href=\"#type{0}\">(back to Objects)</a>", localClass));
 									first= false;
 								}
 
